Every guide story is fixed inside the story class. Nothing outside it can add a script, for example for an event, and nothing can ask whether a key exists before playing it. Playing an unknown key gets null and fails inside the talk player.

The class also registers stories in two styles. A reused key fails only with a bare dictionary error that names no story. A story with no lines, or with a missing line, is stored without complaint and fails only when it plays.

All stories, built in or added later, should go through one checked path that names the offending key.

StoryData builds its whole catalogue in InitData, which the constructor calls. The first three stories (the intro stored under "intro", the dressup story and the party story) are built by hand. Each one creates a List<TalkItemData>, calls Add line by line and then calls m_TalkData.Add. Every later story goes through the private AddStory, which copies a params array into a new list and calls m_TalkData.Add. A comment marks where the second style takes over. Story 004 also gets special treatment. Its first line is built into a local called talk so that autoHide can be set to true before the line is passed to AddStory.

Neither path checks anything. A reused key surfaces as the dictionary's own ArgumentException, whose message gives the key name only in recent framework versions and at best still names no story. Because the throw happens inside the constructor, Instance never stores _this, so every later access rebuilds and throws again. A story built from an empty array, or from an array holding a null line, would be stored as it is. It would only fail later, inside TalkGuideControl, when it is played. GetStory hands back null for an unknown key, and TalkGuideControl reads the result without a null check. Callers have no way to ask whether a key is there, and no code outside the class can add a story, because AddStory is private.

What I want is one checked registration path that every story uses. The built-in stories should all be declared in the same way. Callers outside the class should be able to add a story of their own, and to ask whether a key is registered before playing it.

First I move the intro, dressup and party stories onto AddStory. The intro becomes one AddStory call with seven TalkItemData arguments, in the same order and with the same arguments: the empty text key on the first and last lines, and "talk_sad", "talk_happy" and "talk_heart" as fourth arguments where they stand today. The comment about the empty text key and the fourth argument moves to sit above that call. Dressup becomes a one-line story and party a two-line one. The comment saying that stories go through AddStory "from here on" is no longer true, so it goes. The keys are added in the same order as before, so the dictionary that the reflection-based tests read holds the same keys in the same insertion order, and each value is an equal list.

For story 004 I add a small private static helper that sets autoHide on a line and returns it. That lets the first line be written inline like the others. The local variable and its comment are no longer needed, and the comment on story 004 is merged into one sentence that says the right-hand line hides by itself. The stored line is the same object state as before: Character_003, Right, "story_key_21", autoHide true.

Next, AddStory checks the story before it touches the dictionary. A null or empty key is rejected. A key that is already present is rejected with a message naming the story. A null or empty line array is rejected. Each line is inspected, and a null one is rejected with its index. Every failure is an ArgumentException, which keeps the exception type that duplicate keys raise today. Callers that catch ArgumentException still catch it, and only the message gets more useful. I qualify the type as System.ArgumentException rather than adding a using System. A using directive next to UnityEngine can make names such as Object and Random ambiguous in later work on this file. The checks all run before m_TalkData.Add, so a rejected story leaves the dictionary exactly as it was.

For outside code I add a public method that registers a story with the same params signature and simply goes through AddStory. I keep it separate from AddStory instead of making AddStory public. That way the built-in declaration stays private to InitData, and the public surface has its own name and documentation. I considered letting a runtime registration replace an existing story. I decided against it. GetStory hands out the stored list itself, and TalkGuideControl may hold that list while playing. Swapping the entry underneath it, or silently overriding a built-in tutorial line, is worse than an explicit failure. A caller that wants different text can use a different key.

I also add a public HasStory. It returns false for a null or empty key and otherwise reports whether the key is registered. This gives callers a way to avoid passing an unknown key to TalkGuideControl, which the doc comment on GetStory warns about. I leave GetStory itself alone: it still returns the stored list or null. The test that expects null for "no_such_story" and the test that expects a non-empty intro keep passing. The GetStory comment gains a pointer to the new check.

I did consider loading scripts from a text resource. That would mean inventing a stored format and parsing TalkCharacterID and TalkDirection from strings, which assumes more about those types than this class shows. A registration call that takes real TalkItemData objects needs none of that. It accepts anything that can be built in code today, including lines made with CreateGoData.

Here are two examples. Today, a second registration of "guide_map_party" is impossible from outside the class. Inside it, a repeated AddStory for that key would throw the dictionary's generic duplicate-key ArgumentException from the constructor. With the checked path, the public registration throws ArgumentException with the message "Story 'guide_map_party' is already registered." and the stored party story is untouched. In the other case, registering "event_story" with a single null line is rejected with "Story 'event_story' is missing line 0." instead of being stored and failing mid-play. HasStory("event_story") stays false afterwards.

Some edge cases need care. A call with an explicit null array reaches AddStory as a null story, and the length check catches it before new List<TalkItemData> would throw. A null key used to fail inside Dictionary.Add with ArgumentNullException. It now fails earlier with a plain ArgumentException, which matters only for code that catches the narrower type, and no built-in key is null. Built-in stories all have at least one non-null line, so nothing in the catalogue trips the new checks, and constructing the instance behaves exactly as before. The one caveat carries over from before: a registration made at runtime lives only in the singleton, so it has to be repeated each session. The header comment mentions that other code can add stories through the same checked path.

Tests should pin down four things. First, every existing key still returns a list of the same length and order, with the intro at seven lines and 004 at three, and the first line of 004 has autoHide set. Second, registering an existing key throws ArgumentException and leaves the original list in place. Third, empty stories and stories with a null line are rejected and leave HasStory false. Fourth, a freshly registered story is returned by GetStory with its lines in order.

@@ -2,6 +2,7 @@
  * Holds the guide dialogue scripts. A lazily created single instance fills a dictionary from story
  * key to an ordered list of talk lines, each with a speaker, a side and a text key. GetStory hands
  * a list to TalkGuideControl.PlayTalk, and the rank popup plays the 001_rank, 004 and 005 stories.
+ * Other code can add its own stories at runtime through the same checked path as the built-in ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,38 +61,32 @@
 
 
     /// <summary>
-    /// Each key goes in with Dictionary.Add, so reusing a key throws ArgumentException in the
-    /// constructor and the instance is not stored.
+    /// Every story goes in through AddStory, which throws ArgumentException naming the key if the
+    /// key is reused or empty, or the story has no lines or a missing line; thrown from the
+    /// constructor, the instance is not stored.
     /// </summary>
     private void InitData()
     {
         m_TalkData = new Dictionary<string, List<TalkItemData>>();
 
-        List<TalkItemData> introTalks = new List<TalkItemData>();
-        // This line has an empty text key; the fourth argument, where given, goes to TalkItemData
-        // as is.
-        introTalks.Add(new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, string.Empty));
-        introTalks.Add(new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_01"));
-		introTalks.Add (new TalkItemData (TalkCharacterID.Character_002, TalkDirection.Left, "story_key_02","talk_sad"));
-        introTalks.Add(new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_03"));
-		introTalks.Add (new TalkItemData (TalkCharacterID.Character_002, TalkDirection.Left,"story_key_04"));
-		introTalks.Add (new TalkItemData (TalkCharacterID.Character_002, TalkDirection.Left,"story_key_05","talk_happy"));
-        introTalks.Add(new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, string.Empty,"talk_heart"));
-
-        m_TalkData.Add(guide_map_story_001, introTalks);
-
-        List<TalkItemData> dressupTalks = new List<TalkItemData>();
-        dressupTalks.Add(new TalkItemData(TalkCharacterID.Character_002_02, TalkDirection.Left, "story_key_06"));
-        m_TalkData.Add(guide_map_dressup, dressupTalks);
-
-        List<TalkItemData> partyTalks = new List<TalkItemData>();
-        partyTalks.Add(new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_07"));
-        partyTalks.Add(new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, "story_key_08"));
-
-        m_TalkData.Add(guide_map_party, partyTalks);
-
-        // From here on stories go through AddStory, which copies its lines in order into a new
-        // list.
+        // The first and last intro lines have an empty text key; the fourth argument, where
+        // given, goes to TalkItemData as is.
+        AddStory(guide_map_story_001,
+            new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, string.Empty),
+            new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_01"),
+            new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, "story_key_02", "talk_sad"),
+            new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_03"),
+            new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, "story_key_04"),
+            new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, "story_key_05", "talk_happy"),
+            new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, string.Empty, "talk_heart"));
+
+        AddStory(guide_map_dressup,
+            new TalkItemData(TalkCharacterID.Character_002_02, TalkDirection.Left, "story_key_06"));
+
+        AddStory(guide_map_party,
+            new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_07"),
+            new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, "story_key_08"));
+
         AddStory(guide_party_entrance_01,
             new TalkItemData(TalkCharacterID.Character_003, TalkDirection.Right, "story_key_09"));
 
@@ -122,15 +117,10 @@
             new TalkItemData(TalkCharacterID.Character_001, TalkDirection.Right, "story_key_19"),
             new TalkItemData(TalkCharacterID.Character_002, TalkDirection.Left, "story_key_20"));
 
-        // The first line of story 004 is built on its own so autoHide can be set before it is
-        // added.
-        TalkItemData talk = new TalkItemData(TalkCharacterID.Character_003, TalkDirection.Right, "story_key_21");
-        talk.autoHide = true;
-
-        // Story 004 has three lines: one on the right, then two on the left, the last one from
-        // CreateGoData.
+        // Story 004 has three lines: one on the right that hides by itself, then two on the left,
+        // the last one from CreateGoData.
         AddStory(guide_map_story_004,
-                talk,
+                AutoHide(new TalkItemData(TalkCharacterID.Character_003, TalkDirection.Right, "story_key_21")),
                 new TalkItemData(TalkCharacterID.Character_002_02, TalkDirection.Left, "story_key_22"),
                 TalkItemData.CreateGoData(TalkCharacterID.Character_002_02, TalkDirection.Left, "story_key_23"));
 
@@ -144,14 +134,59 @@
 
     }
 
+    /// <summary>
+    /// Stores one story after checking it; the lines are copied in order into a new list. A
+    /// rejected story leaves the stored stories unchanged.
+    /// </summary>
     private void AddStory(string key, params TalkItemData[] story)
     {
+        CheckStory(key, story);
         m_TalkData.Add(key, new List<TalkItemData>(story));
     }
 
     /// <summary>
+    /// Adds a story from outside the built-in set, for example an event script. The same checks as
+    /// for built-in stories apply: a key that is already taken, an empty story or a missing line
+    /// throws ArgumentException naming the key. Existing stories are never replaced.
+    /// </summary>
+    public void RegisterStory(string key, params TalkItemData[] story)
+    {
+        AddStory(key, story);
+    }
+
+    private void CheckStory(string key, TalkItemData[] story)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new System.ArgumentException("Story key must not be empty.", "key");
+        }
+        if (m_TalkData.ContainsKey(key))
+        {
+            throw new System.ArgumentException("Story '" + key + "' is already registered.", "key");
+        }
+        if (story == null || story.Length == 0)
+        {
+            throw new System.ArgumentException("Story '" + key + "' has no lines.", "story");
+        }
+        for (int i = 0; i < story.Length; i++)
+        {
+            if (story[i] == null)
+            {
+                throw new System.ArgumentException("Story '" + key + "' is missing line " + i + ".", "story");
+            }
+        }
+    }
+
+    private static TalkItemData AutoHide(TalkItemData talk)
+    {
+        talk.autoHide = true;
+        return talk;
+    }
+
+    /// <summary>
     /// Returns the stored list itself, not a copy, or null for an unknown key; TalkGuideControl
-    /// reads the result without a null check, so only registered keys may be played.
+    /// reads the result without a null check, so only registered keys may be played; HasStory
+    /// tells whether a key is registered.
     /// </summary>
     public List<TalkItemData> GetStory(string key)
     {
@@ -161,4 +196,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True if a story is stored under the key, so a caller can check before playing it.
+    /// </summary>
+    public bool HasStory(string key)
+    {
+        return !string.IsNullOrEmpty(key) && m_TalkData.ContainsKey(key);
+    }
 }
